The equality rule for breadcrumbs is split between the public IBreadcrumb comparison and a private untyped helper that it only forwards to, so a reader must visit both to learn what counts as equal. Put the whole rule in one place, with every comparison result unchanged.

Equals(IBreadcrumb) contains no logic today. It passes its argument to Equalsinternal, which takes a plain object, rejects null, rejects any other runtime type, casts to Breadcrumb and compares UniqueID, ShortName and LongName. The explanation is scattered too: the helper's comments cover Tag and subclasses, while the remark about other IBreadcrumb implementations sits in the public method. The object parameter suggests a general comparison, yet the method that uses it already has a typed argument.

I fold the helper into Equals(IBreadcrumb) rather than keep it with a narrower parameter, because a narrower helper would still leave the guards in one method and the name comparison in another. The two early returns give the same answer, so they become one condition. The null test has to stay on the left, since other.GetType() would otherwise fail on a null argument. I keep the cast to Breadcrumb, which is safe once the exact types match, and I keep GetType() rather than an "is" test, because "is" would let a subclass instance equal a plain Breadcrumb.

Take two crumbs with "p1", "Projects" and "All projects" but different Tag objects: the present code returns true, and so does the new code. If the second has the LongName "Projects" instead, both return false, and a null argument gives false in both. A crumb whose own UniqueID is null still throws when compared with another Breadcrumb, because the name comparison is carried over as it stands. Making that tolerant would change behaviour and is a separate decision.

Callers work with crumbs through IBreadcrumb, and that signature does not move; the helper is private, so nothing outside the class can depend on it. Tests should pin down the differing Tag, a difference in each of the three names, a null argument, and a subclass carrying identical names, which must compare unequal.

@@ -39,25 +39,6 @@
         /// </summary>
         public object Tag { get; private set; }
 
-        /// <summary>
-        /// Tag is left out of equality, so crumbs that differ only in Tag compare equal.
-        /// </summary>
-        private bool Equalsinternal(object obj)
-        {
-            if (obj == null)
-                return false;
-            
-            // An exact type match is required, so a subclass instance never equals a plain
-            // Breadcrumb, even with the same names.
-            if (this.GetType() != obj.GetType())
-                return false;
-
-            Breadcrumb castObj = (Breadcrumb)obj;
-
-            // compare parameters that contribute to uniqueness of bread crumb
-            return UniqueID.Equals(castObj.UniqueID) && ShortName.Equals(castObj.ShortName) && LongName.Equals(castObj.LongName);
-        }
-
         #region IBreadcrumb implementation
 	    
         /// <summary>
@@ -81,8 +62,13 @@
         /// </returns>
         public bool Equals(IBreadcrumb other)
         {
-            // Any other IBreadcrumb implementation fails the exact type check and yields false.
-            return Equalsinternal(other);
+            // An exact type match is required: subclasses and other IBreadcrumb types never match.
+            if (other == null || GetType() != other.GetType())
+                return false;
+
+            // Tag is left out of equality, so crumbs that differ only in Tag compare equal.
+            Breadcrumb crumb = (Breadcrumb)other;
+            return UniqueID.Equals(crumb.UniqueID) && ShortName.Equals(crumb.ShortName) && LongName.Equals(crumb.LongName);
         }
 
         /// <summary>
